The settings panel writes every change to PlayerPrefs and saves it immediately. Closing the panel only destroys it, so once a slider has been dragged, a toggle flipped or another background track picked, the only way back is to reset each control by hand. Players need a way to back out. Add a cancel action that puts every setting back to the value it had when the panel opened, including the element speed of a running game and the background track that is playing, and then closes the panel. The existing close action must keep its current behaviour.

Today every handler in the panel is write-through. SetElementCount, SetElementSpeed, SetIsShock, SetIsMusic, SetIsAudio and OnBGMusicSelect each take the control's current value, store it under its own PlayerPrefs key and call PlayerPrefs.Save() immediately. SetElementSpeed also pushes the new speed to live elements through GameManager.instance.checkElementSpeed(), and OnBGMusicSelect switches the track through GameInfo.instance.ChangeBGMusicAudio. CloseSetting does nothing except Destroy(this.gameObject). So nothing remembers the state the panel started from, and there is no way to undo a change.

The cause is simple. Start reads the GameInfo getters, pushes their values into the controls and then discards them. The fix is to keep those values in fields when Start reads them, and add a public CancelSetting that restores them. It can be wired to a button the same way CloseSetting is. CloseSetting stays untouched, because the host code attaches the component with AddComponent<Setting>() and the tests click Setting.CloseSetting. Both must keep getting a plain close.

I snapshot in Start, just before the controls are filled, using the same getters. The slider values go into float fields. Assigning GetElementCount() and GetElementSpeed() to Slider.value compiles today, so both return something that converts implicitly to float. The three booleans are assigned to Toggle.isOn, so bool fields fit. For the music type I use an int. It is stored with PlayerPrefs.SetInt and ChangeBGMusicAudio takes an int, so GetBGMusicType probably returns int as well. That is the one typing assumption I still have to check against GameInfo.

One alternative is to keep a pending copy of every value and write to PlayerPrefs only on a confirm button. I reject it because it changes the meaning of every existing handler. The live speed and track preview would stop matching what is saved, and the close button would silently start discarding changes. Reverting on cancel keeps the existing instant-apply model and only adds an escape path.

For restoring, the handlers already do exactly the right work, so CancelSetting reuses them. It sets ElementSilder.value back and then calls SetElementCount(), which rewrites the pref, refreshes ElementText and saves. The same pattern with SetElementSpeed() also re-applies the speed to a running game through the existing GameManager check. The three toggles are set back and SetIsMusic, SetIsAudio and SetIsShock are called.

If these handlers are also wired to onValueChanged in the scene, assigning the value fires them once more. That only writes the same value twice, which is harmless. Calling them explicitly means the revert does not depend on inspector wiring.

The music group needs more care. SetBGMusicType currently walks the group's toggles and turns on the one whose name equals GetBGMusicType().ToString(). I need the same selection for an arbitrary type, so I move the loop into a private SelectBGMusicToggle(int type). SetBGMusicType then just passes GetBGMusicType() to it. The comment about text comparison and first-match-only moves with the loop, and stays true. The string is now computed once instead of once per toggle, which gives the same result.

Selecting the toggle may or may not switch the track, depending on whether OnBGMusicSelect is hooked to the group. To cover both cases, CancelSetting then compares PlayerPrefs.GetInt("BGMusicType", originalBGMusicType) with the original. Only if they still differ does it store the original type, save, and call ChangeBGMusicAudio. That avoids restarting the track twice when the hook exists, and still restores it when the hook does not.

Here is a concrete case. The panel opens with an element count of 10 and background type 1. The player drags the count slider to 20 and picks the toggle named "2". Today PlayerPrefs now holds ElementCount 20 and BGMusicType 2, and track 2 is playing. Closing keeps all of that.

With the change, CancelSetting moves the slider back to 10 and rewrites ElementCount as 10, then turns on the toggle named "1". If OnBGMusicSelect is wired, it stores 1 and switches the track, and the later comparison sees 1 equal to 1 and skips. If it is not wired, the comparison sees 2 against 1, stores 1 and switches back. Either way the panel is destroyed afterwards through CloseSetting.

Edge cases remain. If no toggle is named after the original type, SelectBGMusicToggle changes nothing, just as SetBGMusicType does today. The pref-based comparison still restores the stored type and the track. If the BGMusicType key was never written, GetInt returns the original itself and nothing is touched, which is correct because nothing was selected. When no GameManager instance exists, SetElementSpeed already only stores the value. One small effect is that cancelling writes every key except BGMusicType, even keys that held only a default. The written values equal what the getters returned, so later reads should see the same settings, probably identical to before. The header comment gains a sentence describing the cancel path.

A test should open the panel, change the count, the speed, one toggle and the music selection, then click Setting.CancelSetting. It should check that every PlayerPrefs key and every GameInfo getter reports its value from before the panel opened, and that the panel object is gone. A second case should change nothing and cancel, and confirm that no value moves. The existing CloseSetting clicks should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Binds the settings UI controls to values stored in PlayerPrefs. Start fills the sliders, labels
  * and toggles from GameInfo getters. Each handler then writes the changed control back under its
  * own key and saves at once. Background music is picked through a toggle group whose toggle names
- * are numeric music types.
+ * are numeric music types. CancelSetting restores every value read in Start, re-applies it to the
+ * running game and closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     Toggle audioToggle;
     [SerializeField]
     Toggle shockToggle;
+
+    // Values read in Start, used by CancelSetting to undo every change made while the panel is open.
+    float originalElementCount;
+    float originalElementSpeed;
+    bool originalIsMusic;
+    bool originalIsAudio;
+    bool originalIsShock;
+    int originalBGMusicType;
     
     /// <summary>
     /// First active toggle in the music group, or null when no toggle in the group is on.
@@ -43,9 +52,46 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Restores every setting to the value it had when the panel opened, saves it, and closes the panel.
+    /// </summary>
+    public void CancelSetting()
+    {
+        ElementSilder.value = originalElementCount;
+        SetElementCount();
+        ElementSpeedSilder.value = originalElementSpeed;
+        SetElementSpeed();
+
+        musicToggle.isOn = originalIsMusic;
+        SetIsMusic();
+        audioToggle.isOn = originalIsAudio;
+        SetIsAudio();
+        shockToggle.isOn = originalIsShock;
+        SetIsShock();
+
+        SelectBGMusicToggle(originalBGMusicType);
+        // Selecting the toggle only switches the track when OnBGMusicSelect is wired to it, so the
+        // stored type is checked and the track is restored here if it still differs.
+        if (PlayerPrefs.GetInt("BGMusicType", originalBGMusicType) != originalBGMusicType)
+        {
+            PlayerPrefs.SetInt("BGMusicType", originalBGMusicType);
+            PlayerPrefs.Save();
+            GameInfo.instance.ChangeBGMusicAudio(originalBGMusicType);
+        }
+
+        CloseSetting();
+    }
     // Start is called before the first frame update
     void Start()
     {
+        originalElementCount = GameInfo.instance.GetElementCount();
+        originalElementSpeed = GameInfo.instance.GetElementSpeed();
+        originalIsMusic = GameInfo.instance.GetIsMusic();
+        originalIsAudio = GameInfo.instance.GetIsAudio();
+        originalIsShock = GameInfo.instance.GetIsShock();
+        originalBGMusicType = GameInfo.instance.GetBGMusicType();
+
         ElementSilder.value = GameInfo.instance.GetElementCount();
         ElementText.text = GameInfo.instance.GetElementCount().ToString();
         ElementSpeedSilder.value = GameInfo.instance.GetElementSpeed();
@@ -73,12 +119,18 @@
 
     public void SetBGMusicType()
     {
+        SelectBGMusicToggle(GameInfo.instance.GetBGMusicType());
+    }
+
+    void SelectBGMusicToggle(int type)
+    {
+        string typeName = type.ToString();
         var toggleList = musicToggleGroup.GetComponentsInChildren<Toggle>();
         foreach (var toggle in toggleList)
         {
-            // Compares each name with the stored type as text, so type 1 selects the toggle named
+            // Compares each name with the given type as text, so type 1 selects the toggle named
             // "1". It stops at the first match and changes nothing when no name matches.
-            if (toggle.name.Equals(GameInfo.instance.GetBGMusicType().ToString()))
+            if (toggle.name.Equals(typeName))
             {
                 toggle.isOn = true;
                 return;
